The artifact tab can sort by enchant or by type, but levels always run from lowest to highest in both modes. A player who has put runes into a few artifacts finds them at the bottom of the enchant view, or last within their type. Let the player switch the level direction so the highest levels come first, and switch back again, with an action a button on the tab can be bound to. The list should reorder at once. The tab must still open lowest first, and types must keep their present order in both modes.

The display order is built in InvalidateAlways by an insertion scan. Each artifact from m_ArtiList is compared with the entries already placed, goes in ahead of the first one it should precede, and is appended when there is none. The comparisons sit directly inside the inner loop, in two branches chosen by m_SortByEnchant.isOn. In both branches the level test is the same: insert when the placed entry's m_Level is greater than the new one's. Nothing in those lines can turn that direction around, so ascending level is the only order the page can produce.

That matters because level is the leading key in enchant mode. The artifacts a player has raised furthest are the ones they most likely want to see first, and they end up last. In type mode the effect is smaller but of the same kind: among several artifacts of one type, the strongest comes at the end of its group. Lowest first is still a sensible view when deciding what to raise next, so I want a choice between the two and not a new fixed order.

Take three artifacts in source order, written as type and level: 2 at level 1, 5 at level 3, 2 at level 7. Under the present lines enchant mode gives levels 1, 3, 7, so the level 7 artifact is last. Type mode gives type 5 at level 3, then type 2 at level 1, then type 2 at level 7. With the new direction switched on, enchant mode gives 7, 3, 1, and type mode gives type 5 at level 3, then type 2 at level 7, then type 2 at level 1. With it off, both results are what they are today.

The type key stays descending whichever way the levels run. The tempting shortcut is to build the list as now and reverse it, but that flips everything: type mode would start with the lowest type, and enchant mode would list equal levels by ascending type. It would also turn around artifacts that are equal on both keys, which today keep source order. The request is about levels only, so the switch has to act on the level comparison alone.

Putting the switch into the loop as it stands would mean a direction test in each of the two branches, next to four insert blocks that are already identical. I prefer to move the question of which artifact comes first into one method, IsBefore, and leave the loop with a single insert block. The method works out a type answer and a level answer, and the current mode decides which is the main key and which breaks ties. The direction then appears in exactly one expression, so the two modes cannot drift apart.

The rewrite has to match the old conditions pair by pair while the switch is off. In enchant mode the old code inserts when the placed level is greater, or when levels are equal and the placed type is smaller. IsBefore returns the type answer at equal levels and the level answer otherwise, which is the same condition seen from the new item's side. In type mode it inserts when the placed type is smaller, or when types are equal and the placed level is greater, and again the method says the same. Any pair that met no condition before gives false now, and the scan moves on.

Ties deserve care. Both answers use strict comparisons, so two artifacts with the same type and level give false in either direction. The later one is never placed ahead of the earlier one, and source order survives when the direction changes. If I had written the high-first case as the negation of the low-first case, equal entries would have counted as preceding each other and swapped places on every switch.

For the control, a third Toggle beside the two sort toggles would look natural, but it would be another scene reference that InvalidateAlways has to read. A scene without it assigned would fail on every rebuild, and artifact items call that rebuild too. A private bool flipped by a public click method avoids this: a page whose scene has no such button simply stays lowest first. The name OnLevelOrderClick follows the existing click handlers. The button itself still has to be placed and bound in the scene, which is separate from this code.

The click has to go to InvalidateAlways and not to Invalidate. Changing the direction does not change the number of artifacts, and the comment on the cached list says Invalidate uses the count to decide whether to sort again. Through Invalidate the flag would flip while the widgets kept their old order until something else caused a rebuild. The sort toggles have the same problem and, by their own comment, solve it the same way, so the new handler follows them.

The direction is kept on the page component and starts false, so a newly created page opens lowest first as today. I am not saving it. Remembering the choice between sessions would need a stored setting, and nothing in the request asks for one. Switching between enchant and type leaves the flag alone, so a player who has chosen highest first keeps it when changing modes, which seems the least surprising behaviour.

Some comments need to follow. The one at the top of InvalidateAlways states that levels ascend in both modes, which is only half true once the direction can change, so it should name the flag and say where the comparison lives. Its example of types 2, 5, 2 giving 5, 2, 2 still holds, because types are untouched. The file summary should mention the new control, since it describes what the craft and extend clicks on the tab do.

Tests should use the three artifacts above and check the widget order in both modes, before a click, after one, and after a second that restores the first order. Two artifacts of different types at the same level should stay higher type first in enchant mode in both directions. Two equal on both keys should keep source order in both. The click should be followed by no other refresh call in the test, so that it also proves the list reorders at once.

@@ -5,7 +5,8 @@
  * changes the game state, calls Invalidate to redraw and sends log events. Invalidate reuses the
  * cached sorted list while its count matches the live artifact list, and otherwise rebuilds it
  * through InvalidateAlways. Both paths end in CalPrice, which recolors the buttons and sets their
- * enabled state.
+ * enabled state. The level order click switches both sort modes between lowest level first and
+ * highest level first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// level change, keeps the old order.
     /// </summary>
     List<CArtifactBase> m_ItemInfoList = new List<CArtifactBase>();
+    /// <summary>
+    /// Direction of the level key in both sort modes. False lists the lowest level first. It is
+    /// not saved, so a new page starts with the lowest level first.
+    /// </summary>
+    bool m_IsHighLevelFirst = false;
 
     /// <summary>
     /// Widget pool with one widget per displayed slot. It only grows through CreateOne, and slots
@@ -128,6 +134,16 @@
         CFireBaseManager.Instance.SendLog("extend_arti_rune", CGoogleManager.Instance.GetID(), CGameInfo.Instance[CGameInfo.eGoodsType.RUNE].ToString());
     }
 
+    /// <summary>
+    /// To be bound to the level order button. The count stays the same, so Invalidate would keep
+    /// the old order; the rebuild is therefore called directly.
+    /// </summary>
+    public void OnLevelOrderClick()
+    {
+        m_IsHighLevelFirst = !m_IsHighLevelFirst;
+        InvalidateAlways();
+    }
+
     public override void Init()
     {
         // At least 20 widgets are prebuilt, or one per owned artifact when there are more, so the
@@ -246,10 +262,11 @@
     public void InvalidateAlways()
     {
         // Insertion by linear scan: each artifact goes in before the first entry it should
-        // precede, or is appended if there is none. With enchant sorting the order is level
-        // ascending, then type descending at equal level. Otherwise it is type descending, then
-        // level ascending at equal type. Entries equal on both keys keep source order. Example by
-        // type: types 2,5,2 give 5,2,2.
+        // precede, or is appended if there is none; IsBefore makes that comparison. With enchant
+        // sorting the order is by level, then type descending at equal level. Otherwise it is
+        // type descending, then by level at equal type. Levels ascend unless m_IsHighLevelFirst
+        // is set. Entries equal on both keys keep source order. Example by type: types 2,5,2
+        // give 5,2,2.
         m_ItemInfoList.Clear();
         for (int i = 0; i < CGameInfo.Instance.m_ArtiList.Count; ++i)
         {
@@ -257,42 +274,11 @@
 
             for (int j = 0; j < m_ItemInfoList.Count; ++j)
             {
-                if(m_SortByEnchant.isOn)
+                if (IsBefore(CGameInfo.Instance.m_ArtiList[i], m_ItemInfoList[j]))
                 {
-                    if(m_ItemInfoList[j].m_Level > CGameInfo.Instance.m_ArtiList[i].m_Level)
-                    {
-                        isadded = true;
-                        m_ItemInfoList.Insert(j, CGameInfo.Instance.m_ArtiList[i]);
-                        break;
-                    }
-                    if(m_ItemInfoList[j].m_Level == CGameInfo.Instance.m_ArtiList[i].m_Level)
-                    {
-                        if(m_ItemInfoList[j].m_Type < CGameInfo.Instance.m_ArtiList[i].m_Type)
-                        {
-                            isadded = true;
-                            m_ItemInfoList.Insert(j, CGameInfo.Instance.m_ArtiList[i]);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (m_ItemInfoList[j].m_Type < CGameInfo.Instance.m_ArtiList[i].m_Type)
-                    {
-                        isadded = true;
-                        m_ItemInfoList.Insert(j, CGameInfo.Instance.m_ArtiList[i]);
-                        break;
-                    }
-
-                    if(m_ItemInfoList[j].m_Type == CGameInfo.Instance.m_ArtiList[i].m_Type)
-                    {
-                        if (m_ItemInfoList[j].m_Level > CGameInfo.Instance.m_ArtiList[i].m_Level)
-                        {
-                            isadded = true;
-                            m_ItemInfoList.Insert(j, CGameInfo.Instance.m_ArtiList[i]);
-                            break;
-                        }
-                    }
+                    isadded = true;
+                    m_ItemInfoList.Insert(j, CGameInfo.Instance.m_ArtiList[i]);
+                    break;
                 }             
             }
             if (!isadded)
@@ -335,6 +321,22 @@
     }
 
     /// <summary>
+    /// True when item has to be listed ahead of other in the current sort mode. Artifacts equal on
+    /// both keys give false, which keeps them in source order.
+    /// </summary>
+    private bool IsBefore(CArtifactBase item, CArtifactBase other)
+    {
+        bool istypebefore = item.m_Type > other.m_Type;
+        bool islevelbefore = m_IsHighLevelFirst ? item.m_Level > other.m_Level : item.m_Level < other.m_Level;
+
+        if (m_SortByEnchant.isOn)
+        {
+            return item.m_Level == other.m_Level ? istypebefore : islevelbefore;
+        }
+        return item.m_Type == other.m_Type ? islevelbefore : istypebefore;
+    }
+
+    /// <summary>
     /// Bound to the sort toggles. A sort change keeps the count, so Invalidate would reuse the old
     /// order; the rebuild is therefore called directly.
     /// </summary>
